The distance and gold counters fail silently or with bare null-reference errors whenever their setup is off. A missing RunNumbers asset, a digit frame missing from the atlas JSON, an untagged number mesh or an unassigned Statistics component all give a crash or garbled digits with no hint of the cause. Negative counter values are also dropped without any trace. I want each of these cases reported once, in plain words that name the asset, tag, frame or counter involved. I also want an opt-in inspector switch that logs value changes and mesh rebuilds while tuning the layout.

Right now the component trusts everything it touches. `parseRunData` loads the RunNumbers text asset and goes straight to `txtasset.text`. It hard-casts the decoded JSON to `Hashtable` and then walks `meta`, `size` and `frames` with more hard casts. If the asset is missing or renamed, the first thing anyone sees is a NullReferenceException out of `Start`, with nothing to say which resource was expected. The same happens if the JSON is malformed or one of the ten `N.png` frames is absent. That last case is quite likely when someone re-exports the atlas and a file name changes.

The mesh lookup in `Start` has the same weakness. `GameObject.FindGameObjectWithTag("RUNNUMBERS")` returns null when nothing in the scene carries that tag, and `GetComponent(typeof(MeshFilter))` returns null when the object has no filter. Either way the next line throws. If `Start` aborts there, `mRun.mMesh` or `mCoin.mMesh` stays null. Every later `Update` then throws again from inside `ReAllocMesh` or `SetUV` on the first value change. The console fills with identical stack traces that point at mesh code rather than at the missing tag.

`Update` reads `Statistics.CurrentMeter` without checking that `Statistics` is set. Elsewhere in the program a scene script assigns `distance.Statistics = st` by hand. If that assignment is ever dropped, or the component is added in the editor and the field is left empty, this also becomes a null reference thrown every frame.

Last, `UpdateInfo` returns early on a negative value, and the comment says so: the display keeps the last value shown. That choice is reasonable, but nothing records it. A statistics bug that pushes the meter below zero looks on screen like a frozen counter, and nothing points at the cause.

So the need is plainly diagnostics. Each failure should be named once, at the place where it can be described best. The component should then stop trying to draw the affected counter rather than throwing on every frame afterwards.

For the atlas I keep the shape of `parseRunData` and put a check with a `Debug.LogError` after each lookup that can come back empty. These are the text asset, the decoded root, `meta.size`, the atlas size itself, and `frames`. A zero `w` or `h` in `meta.size` would make every UV infinite or NaN through the divisions further down, and a negative one is no valid size either, so I report that too. For the root I switch the hard cast to `as Hashtable`. A top-level JSON array or a decode failure then lands in the same clear message instead of an InvalidCastException. I leave the `(double)` casts on the number fields alone. The existing comment says they expect doubles, and changing how numbers are read is a separate concern.

Inside the frame loop, a missing frame entry is logged with its file name and digit index, and the loop goes on to the next digit. The other nine digits stay usable, and the missing slot keeps the default zero `Rect` from the array. I also check each frame rectangle against the atlas size. If `x + w` exceeds `pic_w` or `y + h` exceeds `pic_h`, the UVs end up outside 0..1 and the quad samples a neighbouring glyph or wraps. That is exactly the garbled digit nobody could explain before, so it deserves a warning with the coordinates and the atlas size.

For the meshes I pull the tag lookup into one small helper that both counters share. The helper logs separately for "no object with this tag" and "object has no MeshFilter", naming the tag and the object's name, and returns null. I considered writing the checks inline twice in `Start`, but the two blocks would be identical apart from the tag, and a shared helper keeps the messages consistent. `UpdateInfo` then returns early when `info.mMesh` is null. The problem has already been reported once in `Start`, so staying silent here is what stops the per-frame flood. One edge remains: `FindGameObjectWithTag` throws its own exception when the tag is not defined in the project at all. I leave that as is, because the engine's message already names the tag.

For the counters to be named in messages, `DistanceInfo` needs a label. I add an `mName` field and a constructor that takes it, and the two instances become "run" and "coin". I keep the parameterless constructor so anything else that builds a `DistanceInfo` still compiles. I also add an `mWarnedNegative` flag. The first negative value logs a warning and sets the flag, and later negatives stay quiet. The flag resets as soon as a non-negative value arrives, so a second episode is reported again. The warning has to cope with `mPreNum` still being -1 before anything has been drawn. In that case it says nothing has been shown yet instead of claiming -1 stays on screen. The early return itself stays, so the display behaviour matches what the existing comment describes, and I extend that comment to mention the one-time report.

`Update` gets a similar one-shot error when `Statistics` is null, guarded by a field on the component, and skips both counters that frame. Without the guard, a missing statistics reference costs one exception per frame, and the exception says nothing about which field is empty.

The opt-in part is a public bool on the component, off by default, so it appears in the inspector and costs nothing when unused. When it is on, `UpdateInfo` logs each value change as "old -> new". `ReAllocMesh` logs the digit count, the per-quad width it chose and the starting x, just after the branch that decides between squeezing and centring. That is the information needed to see why, for example, a five-digit meter suddenly looks narrower. I keep it out of `SetUV`, since a value change already implies a UV rewrite and the change line covers it.

Two examples make the new output concrete. With the switch on and the meter going from nothing to 305, the current code prints nothing. The new code prints "run counter -1 -> 305." and then, because the digit count changes from 0 to 3, "rebuilding run mesh for 3 digits, quad width 0.3, start x 0.15". The start x comes from (4 − 3) × 0.3 / 2. The rendered geometry is the same as before. If the coin count arrives as -1 before anything has been drawn, the current code returns silently every frame. The new code warns once that the coin counter got -1 and nothing has been shown yet, then stays quiet until a valid count appears.

A test, or a quick scene check, should pin down several things. Removing the RUNNUMBERS tag produces exactly one error naming it and no per-frame exceptions. Deleting one frame from the JSON logs that frame's file name and leaves the other digits drawn. A run of negative values produces one warning per run. With the switch off, normal play writes nothing to the console at all, since all the per-change output sits behind the flag.

@@ -23,20 +23,41 @@
     public float mW;
     public float mH;
     public float mRectW;
+    /// <summary>
+    /// Label used in log messages, such as "run" or "coin".
+    /// </summary>
+    public string mName;
+    /// <summary>
+    /// Set once a negative value has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    public bool mWarnedNegative;
 
     public DistanceInfo()
     {
         mLenSplit = 0;
         mPreNum = -1;
         mSplit = new int[10];
+        mName = string.Empty;
+        mWarnedNegative = false;
+    }
+
+    public DistanceInfo(string name) : this()
+    {
+        mName = name;
     }
 }
 
 public class Distance : MonoBehaviour
 {
     Rect[] mImgsDatas = new Rect[10];
-    DistanceInfo mRun = new DistanceInfo();
-    DistanceInfo mCoin = new DistanceInfo();
+    DistanceInfo mRun = new DistanceInfo("run");
+    DistanceInfo mCoin = new DistanceInfo("coin");
+
+    /// <summary>
+    /// When set, every value change and mesh rebuild is written to the console.
+    /// </summary>
+    public bool LogChanges = false;
+    bool mWarnedNoStatistics = false;
 
     public Statistics3d Statistics;
 
@@ -44,21 +65,35 @@
     {
         parseRunData();
 
-        GameObject goRunNumbers = GameObject.FindGameObjectWithTag("RUNNUMBERS");
-        MeshFilter runMeshFilter = (MeshFilter)goRunNumbers.GetComponent(typeof(MeshFilter));
-
-        mRun.mMesh = runMeshFilter.mesh;
+        mRun.mMesh = FindNumberMesh("RUNNUMBERS");
         mRun.mW = 0.3f;
         mRun.mH = 0.38f;
         mRun.mRectW = 1.2f;
 
-        GameObject goCoinNumbers = GameObject.FindGameObjectWithTag("COINNUMBERS");
-        MeshFilter coinMeshFilter = (MeshFilter)goCoinNumbers.GetComponent(typeof(MeshFilter));
-
-        mCoin.mMesh = coinMeshFilter.mesh;
+        mCoin.mMesh = FindNumberMesh("COINNUMBERS");
         mCoin.mW = 0.24f;
         mCoin.mH = 0.3f;
         mCoin.mRectW = 1.12f;
+    }
+
+    /// <summary>
+    /// Returns the mesh of the object carrying the tag, or null after logging why it is missing.
+    /// </summary>
+    Mesh FindNumberMesh(string tag)
+    {
+        GameObject go = GameObject.FindGameObjectWithTag(tag);
+        if (go == null)
+        {
+            Debug.LogError("Distance: no GameObject tagged " + tag + " was found; its counter will not be drawn.");
+            return null;
+        }
+        MeshFilter meshFilter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+        if (meshFilter == null)
+        {
+            Debug.LogError("Distance: GameObject '" + go.name + "' tagged " + tag + " has no MeshFilter; its counter will not be drawn.");
+            return null;
+        }
+        return meshFilter.mesh;
     }
 
     void ReAllocMesh(DistanceInfo info)
@@ -85,6 +120,11 @@
         else
         {
             iBeginX = (4 - info.mLenSplit ) * info.mW / 2;
+        }
+
+        if (LogChanges)
+        {
+            Debug.Log("Distance: rebuilding " + info.mName + " mesh for " + info.mLenSplit + " digits, quad width " + rectW + ", start x " + iBeginX + ".");
         }
 
         for (int i = 0; i < info.mLenSplit; ++i)
@@ -142,29 +182,63 @@
     void parseRunData()
     {
         TextAsset txtasset = Resources.Load("RunNumbers") as TextAsset;
+        if (txtasset == null)
+        {
+            Debug.LogError("Distance: text asset RunNumbers was not found in Resources; digits will not display correctly.");
+            return;
+        }
 
         string data = txtasset.text;
         // The casts below expect the JSON numbers to decode as double.
-        Hashtable info = (Hashtable)Procurios.Public.JSON.JsonDecode(data);
+        Hashtable info = Procurios.Public.JSON.JsonDecode(data) as Hashtable;
+        if (info == null)
+        {
+            Debug.LogError("Distance: RunNumbers (" + data.Length + " characters) does not decode to a JSON object.");
+            return;
+        }
 
         Hashtable meta = (Hashtable)info["meta"];
 
-        Hashtable SizeInfo = (Hashtable)meta["size"];
+        Hashtable SizeInfo = meta == null ? null : (Hashtable)meta["size"];
+        if (SizeInfo == null)
+        {
+            Debug.LogError("Distance: RunNumbers has no meta.size entry.");
+            return;
+        }
         double pic_h = (double)SizeInfo["h"];
         double pic_w = (double)SizeInfo["w"];
+        if (pic_w <= 0 || pic_h <= 0)
+        {
+            Debug.LogError("Distance: RunNumbers gives an atlas size of " + pic_w + "x" + pic_h + ".");
+            return;
+        }
 
         Hashtable frames = (Hashtable)info["frames"];
+        if (frames == null)
+        {
+            Debug.LogError("Distance: RunNumbers has no frames entry.");
+            return;
+        }
           
          for (int i=0;i<10;i++)
          {
              string fname = string.Empty+i+".png";
              Hashtable frameInfo = (Hashtable)frames[fname];
 
-             Hashtable frame = (Hashtable)frameInfo["frame"];
+             Hashtable frame = frameInfo == null ? null : (Hashtable)frameInfo["frame"];
+             if (frame == null)
+             {
+                 Debug.LogError("Distance: RunNumbers has no frame for " + fname + "; digit " + i + " will not display correctly.");
+                 continue;
+             }
              double x = (double)frame["x"];
              double y = (double)frame["y"];
              double w = (double)frame["w"];
              double h = (double)frame["h"];
+             if (x < 0 || y < 0 || x + w > pic_w || y + h > pic_h)
+             {
+                 Debug.LogWarning("Distance: frame " + fname + " at (" + x + ", " + y + ") size " + w + "x" + h + " lies outside the " + pic_w + "x" + pic_h + " atlas.");
+             }
 
              float rx = (float)(x / pic_w);
              // The atlas y counts from the top and UV v counts from the bottom, so v is flipped.
@@ -182,19 +256,45 @@
 
     void Update()
     {
+        if (Statistics == null)
+        {
+            if (!mWarnedNoStatistics)
+            {
+                Debug.LogError("Distance: Statistics is not assigned; the counters will not update.");
+                mWarnedNoStatistics = true;
+            }
+            return;
+        }
         UpdateInfo(mRun, Statistics.CurrentMeter);
         UpdateInfo(mCoin, Statistics.CurrentGoldCount);
     }
 
     void UpdateInfo(DistanceInfo info, int num)
     {
-        // Negative values are skipped, so the display keeps the last value shown.
+        if (info.mMesh == null)
+        {
+            // The missing mesh was reported once in Start.
+            return;
+        }
+        // Negative values are skipped, so the display keeps the last value shown. The first one in
+        // a run of negative values is reported once.
         if (num < 0)
         {
-            return;
-        }
+            if (!info.mWarnedNegative)
+            {
+                Debug.LogWarning("Distance: " + info.mName + " counter got negative value " + num + "; " +
+                    (info.mPreNum < 0 ? "nothing has been shown yet." : "keeping " + info.mPreNum + " on screen."));
+                info.mWarnedNegative = true;
+            }
+            return;
+        }
+        info.mWarnedNegative = false;
         if (num != info.mPreNum)
         {
+            if (LogChanges)
+            {
+                Debug.Log("Distance: " + info.mName + " counter " + info.mPreNum + " -> " + num + ".");
+            }
             info.mPreNum = num;
             int lenSplit = SplitNum(info);
             if (info.mLenSplit != lenSplit)
